When the axis file cannot be read, the reader only returns false. It swallows every exception and gives the same answer for a missing file, a data line that comes before any section name, and one bad number deep inside a long file. The caller that imports results cannot tell the user where the file is broken or why. After a failed read, the reader should report the line number that caused the failure and a short reason. The reason should include the section that line belongs to. A successful read should clear any earlier error.

ReadFile works as a single try block. It resets the lists in NrPost and reads every line of the file with Encoding.Default. Blank lines are skipped, a section name switches the current section, and every other line is parsed into the list, dictionary or font size for that section. Any exception is caught by a catch (Exception) that returns false. A data line that appears before any section hits the switch's default branch, which also returns false. Both failure paths end in the same false, and nothing about the cause is kept.

This makes broken files hard to diagnose. The axis file has several sections. In the member section a line holds a variable number of type,number pairs after six fixed fields. A mistyped coordinate, a truncated axis line with fewer than eight items, or a stray line at the top all end in the same bare false. The import command that uses the reader checks ReadFile(axsPath) == false. From that it can only report that reading failed. Someone who edited the file by hand has to search the whole file for the fault.

I want to keep the bool contract exactly as it is. Callers compare the result with false, and the test asserts True on a good file, so throwing instead would break both. An overload with an out parameter would work too, but the caller would have to change its call to get anything. Two read-only properties on the reader keep the existing call untouched. Any caller that wants more detail can read them after a false result. The caller already holds the instance in a local, so reading them afterwards is natural.

The properties are ErrorLineNumber and ErrorMessage. ErrorLineNumber is the 1-based line number of the failing line. It is 0 when the read succeeded or when it failed before any line was read, such as a missing file or an exception from NrPost.GetInstance. ErrorMessage is backed by a field that starts as an empty string, so it is never null even before the first read. Both are reset at the top of ReadFile. This way a reader used twice does not keep a stale error after a good read.

To know the line number inside the catch, the loop needs an index. I change the foreach over File.ReadAllLines into a for loop over the returned array and set lineNumber to i + 1 at the start of each pass. The body still works on a local named line, so the blank-line check, the section detection, the continue and the whole switch stay as they are. lineNumber counts blank lines too, because it comes from the array index rather than from a count of parsed lines. That matches the line numbers a text editor shows, which is what the user needs. I could instead increment a counter inside the foreach, but then the counter would have to be placed before the blank-line continue, and that is easy to get wrong later.

The catch also needs the current section, so both lineNumber and section are declared before the try instead of inside it. Nothing else in the loop depends on where section is declared. It still starts as an empty string, so a data line before any section still lands in default.

In the default branch I record the line number and the message "Line N: data before any section name." before returning false. The catch now takes the exception. When lineNumber is still 0, it stores ex.Message as it is, because no line is involved and the IO message already names the problem. Otherwise it stores "Line N (section): " followed by ex.Message. IndexOutOfRangeException from a line with too few items and FormatException from a bad number both pass through here, so the section name is what tells the user which field layout was expected. The return values do not change. Every path that returned false before still returns false, and the success path still returns true. The doc comment on ReadFile says any unparsable line fails the whole read, so I extend it to point at the two properties.

Take a file whose first line is "AxisX,", whose second line is blank, and whose third line has "abc" where the coordinate should be. Today double.Parse throws on line three, the catch returns false, and nothing else is known. With the new code the result is still false. ErrorLineNumber becomes 3, because the blank line counts. ErrorMessage becomes "Line 3 (AxisX): " followed by the parse exception's message. Now take a file whose first line is "1,0,2.5" with no section before it. Today it returns false from default. Afterwards it still returns false, with ErrorLineNumber 1 and ErrorMessage "Line 1: data before any section name."

Some edge cases remain. The post lists are still reset before parsing and left partly filled after a failure, as they are today. That is a separate matter, and this task does not ask to change it. A file that is only section names and blank lines succeeds, with ErrorLineNumber 0 and an empty ErrorMessage. A failure thrown by ReadAllLines itself happens before the loop runs, so it correctly reports line 0.

Tests should pin down four cases. A bad number on a known line with a blank line above it should give the right line number and a message that names the section. A leading data line should give line 1 and the no-section message. A missing path should give line 0 and a non-empty message. A successful read after a failed one on the same instance should clear both properties. The existing test that asserts True on a written file should keep passing unchanged.

@@ -25,13 +25,31 @@
       "FontSizeStress", "FontSizeTest",
     };
 
+    string errorMessage = string.Empty;
+
+    /// <summary>
+    /// 1-based number of the line that made the last read fail, counting blank lines; 0 when the
+    /// read succeeded or failed before any line was read.
+    /// </summary>
+    public int ErrorLineNumber { get; private set; }
+
+    /// <summary>
+    /// Why the last read failed, or an empty string when it succeeded.
+    /// </summary>
+    public string ErrorMessage { get { return errorMessage; } }
+
     /// <summary>
     /// ファイルを読込
     /// The lists the file holds are replaced, since the writer leaves empty ones out; any line
-    /// that does not parse makes the whole read fail.
+    /// that does not parse makes the whole read fail. After a failure ErrorLineNumber and
+    /// ErrorMessage tell where and why.
     /// </summary>
     public bool ReadFile(string filePath)
     {
+      ErrorLineNumber = 0;
+      errorMessage = string.Empty;
+      int lineNumber = 0;
+      string section = string.Empty;
       try
       {
         NrPost post = NrPost.GetInstance();
@@ -48,10 +66,12 @@
         post.TestStreets = new List<NrStreetPrint>();
 
         var parser = new LineParser();
-        string section = string.Empty;
         // Written with Encoding.Default by AxisFileWriter, so read back with the same code page.
-        foreach (string line in File.ReadAllLines(filePath, Encoding.Default))
+        string[] lines = File.ReadAllLines(filePath, Encoding.Default);
+        for (int i = 0; i < lines.Length; i++)
         {
+          string line = lines[i];
+          lineNumber = i + 1;
           if (string.IsNullOrWhiteSpace(line))
           {
             continue;
@@ -109,12 +129,19 @@
               break;
             default:
               // A data line before any section name.
+              ErrorLineNumber = lineNumber;
+              errorMessage = string.Format("Line {0}: data before any section name.", lineNumber);
               return false;
           }
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        // lineNumber is still 0 when the file itself could not be read.
+        ErrorLineNumber = lineNumber;
+        errorMessage = lineNumber == 0
+          ? ex.Message
+          : string.Format("Line {0} ({1}): {2}", lineNumber, section, ex.Message);
         return false;
       }
       return true;
